A request to start a Windows process gets a fixed five seconds, and whoever sets up the repository cannot choose another limit for slower machines. The limit is also not a real one: when it runs out the caller gets a bare 408, yet the process can still come up later, with nobody told its id. Please let the limit be chosen when the repository is created, keep five seconds as the default, and refuse limits that cannot be waited for. A start not yet begun when the time is up must not happen afterwards, and the 408 should say whether the process may still appear.

Create hands the start to the UI thread through UiThreadHelper.InvokeFromActiveWindow and then blocks on a ManualResetEvent for TimeSpan.FromSeconds(5). If the event is not set by then, it throws a ResourceCreateException with RequestTimeout and nothing else. The five seconds are a literal inside the method, so the code that builds the repository has no say in them.

The second half of the problem is what happens after that throw. The delegate is already in the hands of the UI thread, and nothing in it asks whether the request is still alive. It goes straight into its try block whenever its turn comes. The 408 therefore ends the waiting but does not end the work.

I take it that InvokeFromActiveWindow probably queues the delegate rather than running it on the calling thread, since an event and a timed wait would make little sense otherwise. That still has to be checked in the helper. If it does run synchronously, the event is set before the wait begins and the new behaviour simply never comes into play, so nothing gets worse.

Take a UI thread that is busy for eight seconds when a request arrives. Today the wait ends at five seconds and the caller gets a 408 without a detail. At eight seconds the delegate runs and starts the process anyway. A caller that retried in between may end up with two of them, and the first one's id is never returned.

With the new lines the same request still fails at five seconds with a 408, but the timed-out side first takes the start decision. The detail then reads "The process was not started within 5 seconds and will not be started any more." At eight seconds the delegate asks for the same decision, finds it taken and returns before it reaches the try block. A retry is then safe.

The other case is a start that the UI thread begins after one second and that itself needs seven. At five seconds the decision already belongs to the UI thread, so the process cannot be called back. The caller gets a 408 as today, now with the detail "Starting the process did not finish within 5 seconds, it may still appear." With a limit of fifteen seconds, the same start would finish at eight and the request would go on past the timeout check.

A plain boolean set after the timeout would be the shorter way, but it leaves a gap: the delegate could read it as false just before the waiting thread sets it, and the caller would then be promised something untrue. Interlocked.CompareExchange on one integer closes that gap, because exactly one of the two sides sees the zero. I wrap it in a small private class, StartDecision, so that both sides call TryTake and neither has to know about the integer.

I also consider letting the late delegate start the process and then close it again. That would flash a window at the user and could interrupt a program halfway through its own startup. Not starting at all is cleaner, and when the start is already under way an honest message is better than a forced stop.

For the limit itself I add a second constructor that takes a TimeSpan, and the present one forwards to it with DefaultStartTimeout, which is five seconds. The program's entry point builds the repository with three arguments, so that call still compiles and keeps its five seconds. An optional parameter would need a compile-time constant, which a TimeSpan cannot be, so the overload fits better.

The limit goes straight into WaitOne, which has its own ideas about special values: minus one millisecond means waiting forever, other negative values throw, and so does anything above int.MaxValue milliseconds. Left alone, a bad value would only show up on the first request, or block a request thread for good. I therefore reject zero, negative and oversized values in the constructor with an ArgumentOutOfRangeException. The check stands before the field assignments, so it also comes before the registration that the comment there says follows them.

Zero deserves a word, since WaitOne accepts it. It would make nearly every request fail at once and, with the new decision, nearly every start be abandoned. That is never a useful setting, so refusing it is kinder than honouring it.

For callers the status code on a timeout stays RequestTimeout. What they notice is the added detail, and that a timed-out start which had not begun no longer happens later. The check for a captured exception after the wait, with its internal server error, is not touched. The comments that speak of a fixed five seconds, at the top of the file and above the wait, become false and have to be rewritten with the rest.

One narrow race remains and is harmless. The delegate may finish just after WaitOne gives up but before the waiting thread calls TryTake. The decision is then already taken, so the message says that the process may still appear, which is true enough because it just has. The number in the message comes from TotalSeconds through string.Format, so a fractional limit is written with the current culture's decimal sign, which is acceptable in free text.

A test should pin down three things with a short limit. A delegate that is held back until after the 408 must never reach the process starter; a start that has begun but hangs must give the "may still appear" text; and a start inside the limit must succeed as before. Two further cases belong to the constructor: zero and minus one millisecond are refused, and nothing is registered when they are. Holding the delegate back needs control over UiThreadHelper, so how far the first case can be automated probably depends on what that helper allows.

@@ -2,9 +2,11 @@
  * Exposes a resource repository through which incoming requests start Windows processes for the
  * logged-on user. The constructor registers the instance with the global resource provider at
  * "/windows-processes" on the launcher UI host for that user's SID. Create validates the request,
- * starts the process on the UI thread through UiThreadHelper and waits up to five seconds for the
- * attempt. On success it returns the resource with the process id as its Id and raises a created
- * event. Every failure surfaces as a ResourceCreateException carrying an HTTP status code.
+ * starts the process on the UI thread through UiThreadHelper and waits for the attempt up to a
+ * start timeout, which is five seconds unless the constructor is given another one. A start that
+ * the UI thread has not begun by then is abandoned, so it cannot follow the failed request. On
+ * success it returns the resource with the process id as its Id and raises a created event. Every
+ * failure surfaces as a ResourceCreateException carrying an HTTP status code.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +31,37 @@
         private readonly IGlobalResourceProvider globalResourceProvider;
         private readonly IProcessStarter processStarter;
         private readonly IAuthenticodeVerifier authenticodeVerifier;
+        private readonly TimeSpan startTimeout;
+
+        // Applies when the repository is created without a start timeout of its own.
+        private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(5);
 
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
         internal WindowsProcessesRepository(IGlobalResourceProvider globalResourceProvider, IProcessStarter processStarter,
             IAuthenticodeVerifier authenticodeVerifier)
-        {
+            : this(globalResourceProvider, processStarter, authenticodeVerifier, DefaultStartTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the repository with its own start timeout, the longest time a create request
+        /// waits for the UI thread to start the process. It must be greater than zero and at most
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        internal WindowsProcessesRepository(IGlobalResourceProvider globalResourceProvider, IProcessStarter processStarter,
+            IAuthenticodeVerifier authenticodeVerifier, TimeSpan startTimeout)
+        {
+            // WaitOne would take -1 millisecond as "wait forever" and reject other values only when
+            // the first request arrives, so unusable timeouts are refused here.
+            if (startTimeout <= TimeSpan.Zero || startTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("startTimeout", startTimeout,
+                    "The start timeout must be greater than zero and at most int.MaxValue milliseconds.");
+
             this.globalResourceProvider = globalResourceProvider;
             this.processStarter = processStarter;
             this.authenticodeVerifier = authenticodeVerifier;
+            this.startTimeout = startTimeout;
             AuthenticodeVerifier = new AuthenticodeVerifier();
             // Registration runs after the fields are assigned, because it hands out this instance
             // and requests routed to it depend on the process starter and the verifier.
@@ -52,6 +76,9 @@
             // The UI-thread delegate sets this event on both the success and the failure path, so
             // the wait below ends as soon as the start attempt finishes.
             var processStartedEvent = new ManualResetEvent(false);
+            // Taken either by the delegate when it begins the start or by this thread when the
+            // wait expires. Whoever comes first decides whether the process is started.
+            var startDecision = new StartDecision();
             IProcess process = null;
             // An exception thrown inside the delegate is captured here instead of escaping on the
             // UI thread, and is reported below as a 500 with its message.
@@ -59,6 +86,11 @@
 
             UiThreadHelper.InvokeFromActiveWindow(() =>
             {
+                // The request has already timed out and its caller was told that the process will
+                // not be started. Nobody waits for the event any more.
+                if (!startDecision.TryTake())
+                    return;
+
                 try
                 {
                     // With UseShellExecute false, FileName is launched directly as an executable
@@ -79,10 +111,15 @@
                 }
                 processStartedEvent.Set();
             });
-            // If the delegate has not signalled within five seconds, the request fails with 408
-            // Request Timeout.
-            if (!processStartedEvent.WaitOne(TimeSpan.FromSeconds(5)))
-                throw new ResourceCreateException(HttpStatusCode.RequestTimeout);
+            // If the delegate has not signalled within the start timeout, the request fails with
+            // 408 Request Timeout. Taking the decision here keeps a delegate that has not run yet
+            // from starting the process afterwards.
+            if (!processStartedEvent.WaitOne(startTimeout))
+            {
+                var abandoned = startDecision.TryTake();
+                throw new ResourceCreateException(HttpStatusCode.RequestTimeout,
+                    new Error { Detail = GetTimeoutDetail(abandoned) });
+            }
             if (processStartException != null)
                 throw new ResourceCreateException(HttpStatusCode.InternalServerError,
                     new Error { Detail = string.Format("Starting process failed: {0}", processStartException.Message) });
@@ -134,5 +171,30 @@
             };
             globalResourceProvider.RegisterResourceRepository(this, location);
         }
+
+        /// <summary>
+        /// Tells the caller of a timed-out request whether the process can still come up. It cannot
+        /// when the start was abandoned before the UI thread had begun it.
+        /// </summary>
+        private string GetTimeoutDetail(bool abandoned)
+        {
+            var format = abandoned
+                ? "The process was not started within {0} seconds and will not be started any more."
+                : "Starting the process did not finish within {0} seconds, it may still appear.";
+            return string.Format(format, startTimeout.TotalSeconds);
+        }
+
+        /// <summary>
+        /// A decision that can be taken only once, by whichever thread asks first.
+        /// </summary>
+        private sealed class StartDecision
+        {
+            private int taken;
+
+            public bool TryTake()
+            {
+                return Interlocked.CompareExchange(ref taken, 1, 0) == 0;
+            }
+        }
     }
 }
